The depth of a wall's front and back mats is worked out once, when the mat is added. If the wall thickness or a concrete cover is corrected afterwards, the mats already in place stay at the old depth and no longer match the wall, while mats added later sit correctly. Callers need a way to bring the existing front and back mats back into line on request, and an opt-in setting that keeps them in line as those values change. By default nothing may move, and saved walls must still load.

AddMatte fixes the depth of a mat at the moment it is added. For the outside it sets Z to half of Dicke minus BetonUeberdeckungAussen, and for every other side to the negative half plus BetonUeberdeckungInnen. After that nothing ties the mat to the wall any more. The setters for Dicke and for both covers only store the value, and the comment in AddMatte says outright that later changes do not move mats already added.

That makes the result depend on the order of calls. Take a wall 0.24 thick with both covers at 0.03. An outside mat gets Z = 0.09 and an inside mat gets Z = -0.09. If Dicke then becomes 0.30, both mats keep those values, although the right ones are now 0.12 and -0.12. A mat added after the change does land at 0.12, so two mats on the same face end up 0.03 apart for no reason a user could see.

The covers have the same problem in a form that is easier to run into, because they start at 0. An outside mat added to the 0.24 wall before any cover is set sits at Z = 0.12, exactly on the surface. Setting BetonUeberdeckungAussen to 0.03 afterwards changes the stored cover and leaves the mat at 0.12. The field comment warns that covers must be set first, which is a burden on every caller that edits an existing wall.

The plainest answer would be to let the three setters always move the mats. I don't want that as the default. The program reads walls from files through AddMatte, and some code probably adjusts Z after a mat is added, or sets wall values late and relies on the mats staying put. An unconditional move would silently change those walls. So the behaviour has to be asked for.

Two forms of asking seem useful. One is a public method, MattenAusrichten, that sets the depth of all front and back mats from the current thickness and covers once. The other is a boolean property, MattenNachfuehren, that is off at first and makes the setters do this by themselves while it is on. The method suits a caller that changes several values and wants a single pass at the end; the property suits an editing session where values change one at a time.

With the property on, each setter should touch only what it affects. BetonUeberdeckungAussen matters to the front mats alone, BetonUeberdeckungInnen to the back mats alone, and Dicke to both. In the example, raising the outer cover from 0.03 to 0.05 on the 0.24 wall moves the front mat from 0.09 to 0.07 and leaves the back mat at -0.09. Raising Dicke to 0.30 with covers of 0.03 gives 0.12 and -0.12. With the property off, the setters store the value and do nothing more, as they do today.

Switching the property on should also align the mats straight away. Otherwise a wall whose thickness was changed earlier would stay wrong until the next change, and a change of one cover would then repair only one face. Aligning at once gives a simple rule: from the moment the setting is on, the mats fit the wall. Switching it off moves nothing.

I considered shifting each mat by the difference between old and new values, which would keep an offset someone has given a mat by hand. It would also keep every mistake that already exists, since a mat that is 0.03 out stays 0.03 out, and rounding could add up over many small changes. Setting the absolute depth repairs stale mats and gives exactly what AddMatte gives. The price is that a Z set by hand on a front or back mat is overwritten, and I will say so in the comments on both the method and the property.

For the two paths to agree, the formula must exist only once. I move the two depth expressions into small private methods, one per side, and have AddMatte call them as well. The arithmetic keeps the same terms in the same order, so an added mat gets the same double as before. Rotation stays in AddMatte: it depends on the side only, and neither thickness nor cover has any bearing on it, so aligning leaves it alone.

The scope is the front and back lists. Mats belonging to connections are placed by other rules, probably by the connection code itself, and applying the face formula to them would pull them out of position. The slab connection is likewise left untouched. A mat that a caller puts directly into the front or back list is included, because the pass walks the lists rather than remembering what went through AddMatte.

The new setting needs a field, and that needs care, because walls are serialized objects. An ordinary extra field would become part of the stored data, and an older stream that lacks it could fail to load. Marking the field NonSerialized keeps it out of the stream in both directions, so the formatter's layout does not change. The consequence is that the setting is not remembered: a wall read back has it off, whatever it was when saved. That fits a setting about how the wall is being edited, and the mats' own depths are not affected by it. If any code serializes walls by their public properties instead, that would still have to be checked.

Some comments become wrong or incomplete. The note that covers must be set before mats are added has to gain the exception, and so does the remark in AddMatte that later changes never move mats. The description at the top of the class should mention both new members. In the constructor I set the new field to false explicitly next to showBack, which is how the other starting values are written there.

A test should first pin the default: add a mat on each side, change Dicke and both covers, and check that Z is unchanged. Then call MattenAusrichten and compare with a tolerance against half the thickness less the cover, with the sign reversed at the back. With the setting on, each setter should be checked separately, including that an outer cover change leaves the back mats where they are. Useful extra cases are switching the setting on for a wall that is already stale, adding a mat while it is on, and a mat in AnschlussMatten that keeps its Z throughout.

One more test belongs to serialization: a wall saved with the setting on should load with it off and with its mats at the depths they had. For existing callers nothing changes. The file reader still adds its outside mats through the same AddMatte signature and the file writer still reads the same cover values, since the getters stay as they are and the setting starts out off.

@@ -3,9 +3,11 @@
  * component factor, plus lists of branch walls, openings, slots, cuts, connection areas, front,
  * back and connection mats, and an optional slab connection. The connection classes read Laenge,
  * Dicke, Hoehe and the covers to place their mats, and AddMatte uses the same covers to set a
- * mat's depth. Counting properties walk the lists on each read, and the connection counts look
- * through every connection area. RemoveMatte searches the front list, the back list and then the
- * slab connection, and throws if none holds the mat.
+ * mat's depth. MattenAusrichten sets that depth again for the front and back mats, and while
+ * MattenNachfuehren is on, setting Dicke or a cover does the same for the mats it affects.
+ * Counting properties walk the lists on each read, and the connection counts look through every
+ * connection area. RemoveMatte searches the front list, the back list and then the slab
+ * connection, and throws if none holds the mat.
  */
 #region using directives
 
@@ -56,10 +58,17 @@
         private bool showBack;
         /// <summary>
         /// Both covers start at 0 and are read when mats are added or connections positioned, so
-        /// they must be set before those calls to take effect.
+        /// they must be set before those calls to take effect. Front and back mats are the
+        /// exception: they can be moved later by MattenAusrichten or MattenNachfuehren.
         /// </summary>
         private double betonDeckungAussen;
         private double betonDeckungInnen;
+        /// <summary>
+        /// Kept out of the serialized data so that the stored format stays the same; a wall read
+        /// from a stream therefore always starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool mattenNachfuehren;
         private Anschluss deckenAnschluss;
 
         #endregion 
@@ -175,7 +184,13 @@
         public double BetonUeberdeckungAussen 
         {
             get { return this.betonDeckungAussen; }
-            set { this.betonDeckungAussen = value; }
+            set
+            {
+                this.betonDeckungAussen = value;
+                // The outer cover only matters to the front mats.
+                if (this.mattenNachfuehren)
+                    this.MattenVorneAusrichten();
+            }
         }
 
         /// <summary>
@@ -184,7 +199,30 @@
         public double BetonUeberdeckungInnen
         {
             get { return this.betonDeckungInnen; }
-            set { this.betonDeckungInnen = value; }
+            set
+            {
+                this.betonDeckungInnen = value;
+                // The inner cover only matters to the back mats.
+                if (this.mattenNachfuehren)
+                    this.MattenHintenAusrichten();
+            }
+        }
+
+        /// <summary>
+        /// Die Matten der Vorder- und Rueckseite folgen der Wanddicke und den Betondeckungen.
+        /// </summary>
+        public bool MattenNachfuehren
+        {
+            // Off by default and not saved with the wall. While it is on, setting Dicke or a
+            // cover replaces the Z of the mats concerned, including a Z set by hand.
+            get { return this.mattenNachfuehren; }
+            set
+            {
+                this.mattenNachfuehren = value;
+                // Aligns at once, so mats left behind by earlier changes are put right too.
+                if (value)
+                    this.MattenAusrichten();
+            }
         }
 
         /// <summary>
@@ -202,7 +240,13 @@
 		public double Dicke
         {
 			get { return this.dicke; }
-			set { this.dicke = value; }
+			set
+			{
+				this.dicke = value;
+				// Both faces move when the thickness changes.
+				if (this.mattenNachfuehren)
+					this.MattenAusrichten();
+			}
 		}
 
 		/// <summary>
@@ -364,6 +408,7 @@
             this.betonDeckungInnen = 0;
             this.bauteilFaktor = 1;
             this.showBack = false;
+            this.mattenNachfuehren = false;
         }
 
         /// <summary>
@@ -423,15 +468,16 @@
             if (seite == WandSeite.Aussen)
             {
                 m.YRotation = 0;
-      			// Z is computed from the current thickness and covers, so later changes to Dicke
-      			// or the covers do not move mats already added.
-      			m.Z = (0.5 * this.Dicke) -(this.BetonUeberdeckungAussen);
+                // Z is computed from the current thickness and covers, so later changes to Dicke
+                // or the covers do not move mats already added, unless MattenNachfuehren is on
+                // or MattenAusrichten is called.
+                m.Z = this.MattenLageVorne();
                 this.mattenListVorne.Add(m);
             }
             else
             {
                 m.YRotation = 180;
-                m.Z = -(0.5 * this.Dicke)+(this.BetonUeberdeckungInnen);
+                m.Z = this.MattenLageHinten();
                 this.mattenListHinten.Add(m);
             }
         }
@@ -453,6 +499,53 @@
         public void AddAnschlussBereich(AnschlussBereich ab)
         {
             this.wandAnschlussBereiche.Add(ab);
+        }
+
+        #endregion
+
+        #region Ausrichten der Matten
+
+        /// <summary>
+        /// Setzt die Tiefenlage aller Matten der Vorder- und Rueckseite neu.
+        /// </summary>
+        public void MattenAusrichten()
+        {
+            // Uses the thickness and covers as they are now and replaces any Z set by hand. The
+            // rotation is kept, and the mats in AnschlussMatten and in the slab connection are
+            // not touched.
+            this.MattenVorneAusrichten();
+            this.MattenHintenAusrichten();
+        }
+
+        private void MattenVorneAusrichten()
+        {
+            double lage = this.MattenLageVorne();
+            foreach (Matte m in this.mattenListVorne)
+                m.Z = lage;
+        }
+
+        private void MattenHintenAusrichten()
+        {
+            double lage = this.MattenLageHinten();
+            foreach (Matte m in this.mattenListHinten)
+                m.Z = lage;
+        }
+
+        /// <summary>
+        /// Depth of a front mat: half the thickness minus the outer cover. AddMatte uses it too,
+        /// so added and realigned mats end up at the same Z.
+        /// </summary>
+        private double MattenLageVorne()
+        {
+            return (0.5 * this.Dicke) - this.BetonUeberdeckungAussen;
+        }
+
+        /// <summary>
+        /// Depth of a back mat, on the negative side of the wall axis.
+        /// </summary>
+        private double MattenLageHinten()
+        {
+            return -(0.5 * this.Dicke) + this.BetonUeberdeckungInnen;
         }
 
         #endregion
